After a regulation confirmation request, the only thing a caller can get back is the parsed list of regulations. The exact JSON sent for the user and the raw text of the server's reply are never exposed, even though the reply is already kept. When the reply does not parse into the expected shape, or parses with no regulations, the caller sees only null and cannot tell why. Callers should be able to read the request body and the reply text of the last exchange, so failed or empty confirmations can be diagnosed.

Today getJsonData serializes the ApplicationPrileNorUser with a DataContractJsonSerializer into a MemoryStream. It rewinds the stream, reads it back into a local string json, passes that to this.Request, stores the result in _responseStr, and then stores the parsed RegulationsResponse in _response. Only getRegulation reads any of this, and it only looks at _response.data. The request body lives in a local and is thrown away. The reply text sits in a private field that nothing reads. The header comment already admits the weak spot: getRegulation returns null both before any call and when parsing gave null. From the outside those cases look the same as a reply that really carried no regulations.

The information a caller needs is already in hand, so the feature is mostly about making it reachable. I want two read-only accessors, following the file's existing getX naming and its NoInlining attribute. One returns the JSON that was sent and one returns the raw reply text. The reply already has a field. The sent JSON needs one new private field, _requestStr, next to _responseStr.

One alternative is to make getJsonData return the reply string instead of void. That changes the method's signature for binary consumers, and it only helps the caller that made the call, not code that later inspects the same request object. Another is to expose _response itself. That says nothing about text that failed to parse, and exposing a parsed object is a different job from what this class does now. Plain string accessors keep the public surface small and leave getRegulation untouched.

Ordering inside getJsonData matters so that the two texts always describe the same exchange. If I assigned _requestStr before calling Request and Request then threw, the new request would sit beside the previous call's reply. So I keep the local json and assign _requestStr right after _responseStr is set from this.Request(json). If Request throws, both texts stay as they were from the previous call. If DeserializeJson throws or returns null afterwards, both texts already belong to the new exchange, which is exactly when a caller wants them. _response keeps its current behaviour in every case, because I am not adding any reset. Clearing state on failure would change what getRegulation returns after an exception, and nothing here asks for that.

For example, on a fresh instance with no call made, getRegulation returns null today and still does. The new request accessor and reply accessor both return null too, because the fields start unset. Now suppose a call whose reply text is {"data":null}. Today getRegulation returns null, and the caller has no way to see that the server did answer. With the accessors, getRegulation still returns null, but the reply accessor returns that exact text and the request accessor returns the serialized user that produced it. If the reply is not valid JSON, DeserializeJson probably either throws or yields null. Either way the raw text is now available to look at.

The header comment describes what getJsonData stores and what getRegulation returns. It needs a sentence for the new accessors and their null-before-first-call behaviour, and it should note that the two texts always come from the same exchange. The comment about resetting the stream position stays true, since the read-back is unchanged. The url, the serializer type and the response type are untouched, so nothing the server relies on changes.

A test should show that both accessors return null before getJsonData is called. After a call against a stubbed endpoint, the request accessor should equal the serializer's output for the given user and the reply accessor should equal the stub's body. When Request throws on a second call, both accessors should still hold the first call's values. When the reply cannot be parsed, the reply accessor should still return the raw body.

@@ -4,7 +4,10 @@
  * following the same steps as RegulationsIsConfirmRequest with only the url differing. getJsonData
  * does the serialize, request and parse in one call and stores both the raw reply and the parsed
  * object. getRegulation only reads the stored object, so it returns null if called before
- * getJsonData or if parsing gave null.
+ * getJsonData or if parsing gave null. getRequestJson and getResponseString return the JSON sent
+ * and the raw reply text of the last completed request (both null before the first call), so a
+ * reply that did not parse, or parsed without regulations, can still be inspected. The two texts
+ * are always stored together, so they describe the same exchange.
  */
 namespace MilaTro.Engine.PrileNor.Services.Search.Request.Authentication
 {
@@ -20,6 +23,7 @@
     {
         private RegulationsResponse _response;
         private string _responseStr;
+        private string _requestStr;
 
         public override string url
         {
@@ -44,6 +48,9 @@
                 {
                     string json = reader.ReadToEnd();
                     this._responseStr = this.Request(json);
+                    // Stored only after Request succeeds so the request text always matches the
+                    // reply text kept in _responseStr.
+                    this._requestStr = json;
                     this._response = RequestBase.DeserializeJson<RegulationsResponse>(this._responseStr);
                 }
             }
@@ -58,5 +65,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the JSON that the last completed getJsonData call sent, or null if none has
+        /// completed yet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string getRequestJson()
+        {
+            return this._requestStr;
+        }
+
+        /// <summary>
+        /// Returns the raw reply text of the last completed getJsonData call, or null if none has
+        /// completed yet. The text is kept even when it did not parse into a RegulationsResponse.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string getResponseString()
+        {
+            return this._responseStr;
+        }
     }
 }
